The delivery list misreports what happened when something goes wrong after a conversion or deletion has already been carried out. If the invoice is created but its window then fails, the user is told the conversion failed and the grid still shows the old state, which invites a second conversion. If a delete succeeds but the list fails to reload, the user first sees "deleted" and then a deletion error. A failed reload after opening a delivery is not handled at all. Errors should describe the step that actually failed, and the list should be refreshed whenever data changed.

Today `ConvertToInvoice_Click` puts three separate steps in one try block: `DataService.CreateInvoiceFromDelivery`, building and showing the `InvoiceWindow`, and `LoadDeliveries`. Its single catch always shows "請求書への変換中にエラーが発生しました。" plus the exception message. `Delete_Click` has the same shape: `DataService.DeleteDelivery`, the "納品書を削除しました。" box and `LoadDeliveries` all share one try, and the catch always speaks of an error during deletion. `Open_Click` calls `LoadDeliveries` after `ShowDialog` with no handling at all.

The cause is that the first call in each block commits a change to stored data, and everything after it is follow-up work. The catch cannot tell whether it is reporting a failed change or a failed follow-up, so it always assumes the former. For conversion this is worse than a wrong message. The skipped `LoadDeliveries` leaves the grid as it was, so a delivery that has just become an invoice still looks untouched, and the user can convert it a second time.

Here is a concrete case. The conversion returns an invoice, then the `InvoiceWindow` constructor throws with message "X". Today the user sees "請求書への変換中にエラーが発生しました。\n\nX", and the grid is not reloaded. With the change, the user sees "請求書は作成されましたが、表示中にエラーが発生しました。\n\nX", and the grid is reloaded. For delete, suppose `DeleteDelivery` succeeds and the reload throws "Y". Today the user sees "納品書を削除しました。" and then "納品書の削除中にエラーが発生しました。\n\nY", which contradict each other. With the change, the success box is followed by a separate message saying the list reload failed, with "Y".

For conversion I considered splitting the work into two try blocks, with the invoice kept in a variable between them. But the declared return type of `CreateInvoiceFromDelivery` is not something I want to hard-code here. It is probably `SalesDocument`, but the code only ever uses `var`. Instead I keep one try and add a `converted` flag, set just after the invoice is returned. The catch uses the flag to choose its wording. After the try, the grid is refreshed only when `converted` is true. If the conversion itself fails, the grid stays as it is, as before, because nothing changed.

For delete the split is simpler, and I do it directly. Only `DeleteDelivery` stays in the try. Its catch keeps the existing wording and now returns. The completion box and the refresh move after the try. The existing comment "The list is refreshed only after a successful delete." stays true.

The refresh itself can fail, and in every handler a refresh happens after the action has already taken effect. So I add a small private `RefreshDeliveries` helper. It calls `LoadDeliveries` and reports a failure as its own error, "納品書一覧の再読み込み中にエラーが発生しました。" with the exception message, under the same "エラー" caption and icon the file already uses. I leave `LoadDeliveries` unchanged because the constructor calls it. A constructor that fails to load its list has nothing sensible to show, and the window is constructed from elsewhere in the program, so changing that path is out of scope. `Open_Click` switches to the helper as well. A reload failure there used to escape the click handler unhandled, and now it is reported.

I keep the other texts and the ordering: confirmation prompts, captions, the "削除完了" box, and the early returns when nothing valid is selected. In the delete path, a failed reload no longer triggers the deletion error. That is the intended difference the user will notice. The file header claims the grid is refilled after a child window closes or after a delete succeeds. That is no longer the full story, so I extend it. It should say that a created invoice triggers a refresh even when its window fails, and that refresh failures are reported on their own. The comment inside the conversion try that said the reload runs only when everything succeeds becomes false. I replace it with a comment next to the `converted` check.

One edge case is an exception from `ShowDialog` inside the invoice window, after the user has perhaps already saved. That also lands after `converted` is set, so it gets the "created but display failed" message and a refresh. That is right, because the invoice exists either way. Another is a constructor failure in `DeliveryWindow` during Open. That is still unhandled, because it happens before any refresh, and I do not widen this change to cover it.

Tests should fix the behaviour at each boundary. First, a conversion that throws inside `CreateInvoiceFromDelivery` shows the conversion error and does not reload. Second, a conversion that succeeds but whose window throws shows the "created" message and does reload. Third, a delete that throws shows the deletion error without the completion box. Fourth, a delete that succeeds with a failing reload shows the completion box followed by the reload error, and never the deletion error.

I also checked for behaviour that must stay the same. A fully successful conversion still shows no message and reloads once. A fully successful delete still shows the completion box and then reloads. Cancelling either confirmation still returns before touching `DataService`.

@@ -2,8 +2,9 @@
  * Shows the delivery notes returned by DataService in a grid and lets the user open, convert or
  * delete the selected one. Each action first checks that the grid's selected row is a
  * SalesDocument and otherwise shows a prompt and stops. Conversion and deletion also need a Yes
- * answer in a confirmation dialog. After a modal child window closes, or after a delete succeeds,
- * the grid is refilled from DataService.
+ * answer in a confirmation dialog. After a modal child window closes, after an invoice is created
+ * (even if its window then fails), or after a delete succeeds, the grid is refilled from
+ * DataService; a failure while refilling is reported on its own, not as a failed action.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,25 @@
             // Replaces the whole ItemsSource with a fresh result on each call, so changes made in
             // child windows appear, but the current selection is lost.
             DeliveryDataGrid.ItemsSource = DataService.LoadDeliveries();
+        }
+
+        private void RefreshDeliveries()
+        {
+            // Used after an action has already taken effect, so a load failure is reported as a
+            // list problem and never as a failure of the action itself.
+            try
+            {
+                LoadDeliveries();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "納品書一覧の再読み込み中にエラーが発生しました。\n\n" +
+                    ex.Message,
+                    "エラー",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void Open_Click(
@@ -57,7 +77,7 @@
             // ShowDialog blocks until the child closes, so the reload below sees any saved edits.
             window.ShowDialog();
 
-            LoadDeliveries();
+            RefreshDeliveries();
         }
 
         private void ConvertToInvoice_Click(
@@ -92,6 +112,10 @@
                 return;
             }
 
+            // Set once the invoice exists, so later failures are not reported as a failed
+            // conversion and the list is still refreshed.
+            var converted = false;
+
             try
             {
                 // The invoice is dated with today's date, and the returned invoice is shown for
@@ -101,6 +125,8 @@
                         selected.Id,
                         DateTime.Today);
 
+                converted = true;
+
                 var window =
                     new InvoiceWindow(invoice)
                     {
@@ -108,19 +134,24 @@
                     };
 
                 window.ShowDialog();
-
-                // Runs only when conversion and the invoice window finish without throwing; an
-                // error shows a message and leaves the grid as it was.
-                LoadDeliveries();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    "請求書への変換中にエラーが発生しました。\n\n" +
+                    (converted
+                        ? "請求書は作成されましたが、表示中にエラーが発生しました。\n\n"
+                        : "請求書への変換中にエラーが発生しました。\n\n") +
                     ex.Message,
                     "エラー",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+
+            // The list is refreshed whenever the invoice was created, even if the invoice window
+            // failed; a failed conversion leaves the grid as it was.
+            if (converted)
+            {
+                RefreshDeliveries();
             }
         }
 
@@ -159,15 +190,6 @@
             try
             {
                 DataService.DeleteDelivery(selected.Id);
-
-                MessageBox.Show(
-                    "納品書を削除しました。",
-                    "削除完了",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-
-                // The list is refreshed only after a successful delete.
-                LoadDeliveries();
             }
             catch (Exception ex)
             {
@@ -177,7 +199,18 @@
                     "エラー",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-            }
+
+                return;
+            }
+
+            MessageBox.Show(
+                "納品書を削除しました。",
+                "削除完了",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            // The list is refreshed only after a successful delete.
+            RefreshDeliveries();
         }
 
         private void Close_Click(
